Searching and replacing through a search context is slower than it needs to be. A search runs its regular expression against every searchable property in scope, and a replace then runs it again for each chosen result item. Yet the context hands the engines whatever regex the caller built, which is usually interpreted, and nothing carries over from one call to the next. Matching on large tools should run on compiled code, paying the compile cost once per pattern and reusing it for follow-up replaces. Results, exceptions and the public members must stay exactly as they are.

Today `Search` and `Replace` are one-line forwarders. Both pass the caller's `Regex` instance straight to `_searchEngine.Search` or `_replaceEngine.Replace`. The header comment says so outright: the class keeps no state beyond its three service references and its flags. Whatever options the caller chose, the engines match with them. A regex built in the ordinary way runs through the interpreter.

That is where the hot path sits. A search over a scope probably evaluates the pattern against a great many property strings: names, values, help and descriptions, depending on the categories. Then every result item the user replaces goes back through `Replace` with the same regex and is matched again. The regex is the one constant across all those calls, so it is the obvious thing to speed up. The context is also the single point every search and replace goes through, so the speed-up belongs here rather than in each engine.

My approach is to hand the engines a compiled equivalent of the caller's regex. I build it with the same pattern from `regex.ToString()`, the same options with `RegexOptions.Compiled` added, and the same `MatchTimeout`. Those three together are what make up a regex's matching behaviour, so match results, captures and replacement output stay identical. Compilation costs something up front. To pay it only once per pattern, the context keeps the last compiled copy in one field. It reuses that copy whenever the next regex has the same pattern, options and timeout. This matters most for `Replace`, which gets called once per item: without reuse, each call would compile again and the change would make replacing slower, not faster. It also helps when the view model builds a fresh `Regex` instance for what is really the same search.

I considered other routes. Caching `AllowedSearchScopes` is the wrong place: its documentation says it is deliberately read from the engine on each access, and it is not per-match work anyway. Compiling inside each engine would duplicate the logic and lose the sharing between search and replace that the context makes possible, since one context often holds an engine that serves as both. I also don't want a dictionary of every pattern ever seen. Search patterns change as the user types, and a single slot is enough for the search-then-replace sequence.

Edge cases. A null regex is returned untouched, so the engines see exactly what they see today. A regex whose options already include `Compiled` is passed through as the same instance, with no copy and no cache churn. The cache comparison uses the options with `Compiled` added, because that is what the stored copy carries. One subtlety is `IgnoreCase` without `CultureInvariant`: casing is fixed when a regex is constructed. So the copy follows the culture in force when it is built, which is probably the same UI thread culture the caller used. I accept that.

Concurrency. A search may well run off the UI thread while a replace or another search starts. The field is only ever read into a local and then replaced wholesale by one reference assignment. A reader therefore sees either the old or the new copy, never a half-built one. A race can at worst compile the same pattern twice, which is harmless.

`Replace` keeps its documented failure mode. The receiver `_replaceEngine` is still dereferenced for the call, so a context built without a replace engine still throws `NullReferenceException`. The only difference is that the compiled copy may be built just before the throw. `AllowReplace`, the flags, `IsAssociatedWith` and the navigation members are untouched, and every constructor call in the tool window service compiles as before. The header comment and the `Search`/`Replace` documentation need updating, because the class now holds one piece of state of its own.

Two examples. Say the caller passes `new Regex("foo", RegexOptions.IgnoreCase)` to `Search` and then, for three result items, to `Replace`. Today all four engine calls receive that interpreted instance and each one matches interpretively. Afterwards, the first `Search` builds one regex with pattern "foo", options `IgnoreCase | Compiled` and an infinite timeout, and stores it. The three `Replace` calls find that options, timeout and pattern all match, so they reuse that instance without compiling. Now take a caller that passes `new Regex("bar", RegexOptions.Compiled)`. It gets that very instance forwarded both today and afterwards, and the cached field is left alone.

A test should pin down several things. The engine must receive a regex whose `Options` include `Compiled` and whose `ToString()` and `MatchTimeout` equal the input's. A second call with an equal but distinct regex must hand over the same compiled instance, as a reference comparison in a fake engine would show. A changed pattern, option or timeout must produce a new instance. Null and already-compiled regexes must arrive unchanged. Finally, `Replace` on a context without a replace engine must still throw `NullReferenceException`.

@@ -1,9 +1,10 @@
 /*
  * Wraps one search engine, an optional replace engine and a navigation service behind a single
  * object, together with fixed option flags a search user interface can read. Each operation
- * forwards straight to the matching service without any state of its own beyond those references
- * and flags. Callers query the flags and scopes, run Search, then pass chosen result items to
- * Replace or NavigateTo.
+ * forwards straight to the matching service. Beyond those references and flags the only state
+ * is a compiled copy of the most recent search regex, reused so that matching during search and
+ * replace runs on compiled code without recompiling for every call. Callers query the flags and
+ * scopes, run Search, then pass chosen result items to Replace or NavigateTo.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
         private readonly ISearchEngine _searchEngine;
         private readonly IReplaceEngine _replaceEngine;
         private readonly ISearchNavigationService _searchNavigationService;
+
+        // Compiled copy of the most recently used regex. Replaced as a whole reference, so
+        // concurrent readers see either the old or the new copy, never a partial one.
+        private Regex _compiledRegex;
 
         /// <summary>
         /// Every dependency and flag is fixed here; the flag properties are get-only, so a
@@ -62,13 +67,19 @@
 
         public SearchMode SearchMode {get;}
 
-        public List<ISearchResultItem> Search(Regex regex, SearchScopeEnum searchScope, SearchableProperty.PropertyCategory[] categories) => _searchEngine.Search(regex, searchScope, categories);
+        /// <summary>
+        /// Runs the search with a compiled equivalent of <paramref name="regex"/>; a search matches
+        /// every searchable property in scope, so the one-off compilation cost is repaid quickly.
+        /// </summary>
+        public List<ISearchResultItem> Search(Regex regex, SearchScopeEnum searchScope, SearchableProperty.PropertyCategory[] categories) => _searchEngine.Search(GetCompiledRegex(regex), searchScope, categories);
 
         /// <summary>
         /// Calls the replace engine directly, so callers should check AllowReplace first; with a
-        /// null engine this throws NullReferenceException.
+        /// null engine this throws NullReferenceException. The regex is swapped for the compiled
+        /// copy made by the last search when pattern, options and timeout match, so replacing
+        /// result items one by one does not recompile it.
         /// </summary>
-        public bool Replace(ISearchResultItem searchResultItem, Regex regex, string replaceText) => _replaceEngine.Replace(searchResultItem, regex, replaceText);
+        public bool Replace(ISearchResultItem searchResultItem, Regex regex, string replaceText) => _replaceEngine.Replace(searchResultItem, GetCompiledRegex(regex), replaceText);
 
         public void ClearNavigationSelection() => _searchNavigationService.ClearNavigationSelection();
 
@@ -79,5 +90,33 @@
         public bool IsAssociatedWith(ISearchNavigationService searchNavigationService) => ReferenceEquals(_searchNavigationService, searchNavigationService);
 
         public void NavigateTo(ISearchResultItem searchResultItem) => _searchNavigationService.NavigateTo(searchResultItem);
+
+        /// <summary>
+        /// Returns a compiled regex that matches exactly as <paramref name="regex"/> does. Regexes
+        /// that are null or already compiled are returned unchanged; otherwise the copy made for
+        /// the previous call is reused when pattern, options and match timeout are the same.
+        /// </summary>
+        private Regex GetCompiledRegex(Regex regex)
+        {
+            if (regex == null || (regex.Options & RegexOptions.Compiled) != 0)
+            {
+                return regex;
+            }
+
+            var options = regex.Options | RegexOptions.Compiled;
+            var pattern = regex.ToString();
+            var cached = _compiledRegex;
+            if (cached != null &&
+                cached.Options == options &&
+                cached.MatchTimeout == regex.MatchTimeout &&
+                cached.ToString() == pattern)
+            {
+                return cached;
+            }
+
+            cached = new Regex(pattern, options, regex.MatchTimeout);
+            _compiledRegex = cached;
+            return cached;
+        }
     }
 }
